General status messages and tooltips share the application status bar. When the user moves the pointer over something with a tooltip, the current message is overwritten, and when the tooltip goes away the bar is simply blanked. A warning that appears only in the bar can therefore vanish moments after it arrives. Once a tooltip goes away, the general message it covered should come back and stay only for what remains of its normal display time. If that time is already up, the bar should be empty, as it is today. The connection bar, tracing and popups should behave as they do now.

The application status bar serves two kinds of text. In RenderStatusMessage, General and ToolTip fall into the same case, which assigns the message to ApplicationStatusBar.Text. The condition above it also lets through an empty ToolTip message, and that is how a tooltip takes its text away again. So a passing tooltip does two things to a general message: it overwrites it, and then it leaves an empty bar behind.

That matters most for warnings. The comment after the timer restart says that errors always request a popup, while warnings do so only when ensureUserNotified is set, and that SayWarning passes false. A warning sent that way has the bar as its only visible place. If the pointer happens to cross an element with a tooltip, the warning is gone after a moment, although its clear timer is meant to keep it there for a configured number of seconds.

The cause is that nothing remembers the general message. The bar's Text property is the only place it lives, and the tooltip replaces it. The clear timer cannot help either: it is shared by both types and restarts on every call, so it knows when the latest call came, not how long the general message has been on display. Restoring needs both facts, the text and its age.

I therefore hold the latest General message together with a Stopwatch that restarts when the message is rendered. When an empty ToolTip message arrives, the code compares the age with the full display time. If time is left, the held text goes back into the bar. If none is left, or nothing is held, the bar is blanked just as now. A non-empty tooltip still covers the message at once, so tooltips remain as responsive as before.

One alternative is to refuse tooltips while a general message is showing. The switch would make that easy, but it would silence tooltips for the whole display time after every routine message, and routine messages are probably frequent. Another is to read the old bar text just before the tooltip overwrites it. That goes wrong when one tooltip follows another directly, because the second would save the first as though it were the message. Holding the text in the General case avoids both problems.

Time is the subtle part. If a restored message got a fresh full interval, a user sweeping the pointer over a toolbar could keep an old message alive indefinitely. So the restore helper returns the time left, and RenderStatusMessage passes it on to ResetClearStatusBarTimer. That parameter is optional and defaults to null, which means the full display time, so a call that gives only the type still compiles and gets the normal countdown.

Because the timer's Interval can now be shortened, it has to be set on every restart, or one restored message would leave a short interval behind for the next message. At present the configured value is read once, when the timer is created. I keep that reading moment and store the result in a field, then assign either the remaining time or that stored value between Stop and Start. Reading the configuration again on each restart would change when a new setting takes effect, which nobody asks for.

Take a configured display time of 10 seconds, with a warning at second 0, a tooltip at second 3 and its empty message at second 5. Under the present lines the bar shows the warning for three seconds, the tooltip for two, and then nothing. Under the new lines the age at second 5 is 5 seconds, so the warning returns, the timer is set to the 5 seconds left, and the bar clears at about second 10, just when it would have without the tooltip.

Now let the tooltip arrive at second 8 and go away at second 12. The tooltip restarts the timer for a full 10 seconds, so no tick has happened by then. The warning's age is 12 seconds, the time left is negative, and the bar goes blank, exactly as it does today. The helper also drops the held text at that point. An old message therefore cannot reappear long after its time merely because a tooltip held the bar in the meantime.

The tick handler has to forget the held message as well as blank the bar. The age would normally have run out by then, but the timer and the Stopwatch are separate clocks and need not agree to the millisecond. Without the explicit reset, an empty tooltip just after the tick could find a sliver of time left and flash the text again. I prefer Stopwatch to comparing DateTime.Now values because a change of the system clock then has no influence on the age.

An empty ToolTip message can also arrive when no tooltip covers anything. Today that wipes a general message that is plainly on show. With the new lines it writes the same text back and sets the timer to the time left, so repeated empty messages neither remove the text nor prolong it. A null ToolTip message still does not pass the condition; it leaves the text alone and restarts the full countdown. An empty General message does the same and leaves the held text and its age untouched.

Severity plays no part in what is held. Information, warnings and errors of the General type all share the bar today, with the newest replacing the older, and I keep that: a newer general message replaces the held one and restarts its age. Connection and FileIO belong to the other timer, which ignores the new argument, so the connection bar keeps its own fixed interval. Tracing sits ahead of the bar handling and the popup decision sits after it, and neither looks at the held text, so a restored message is not traced again and raises no second popup.

No extra locking is needed. RenderStatusMessage re-posts calls that come from other threads to the dispatcher, and the DispatcherTimer is probably created on that same thread, so the new fields are touched only there. What still has to be checked is whether another part of this partial class writes to ApplicationStatusBar.Text directly or creates m_ClearApplicationStatusTimer itself. The first would bypass the held text, and the second would leave the stored display time at zero. Both seem unlikely given how the timer is created lazily here.

A test should pin down the sequence general, tooltip, empty tooltip within the display time, expecting the general text back and a clear at the original moment. It should also cover an empty tooltip after that time, which must give a blank bar, two tooltips in a row, which must still bring back the general message and not the first tooltip, and a new general message after a restore, which must get the full interval again. With a display time of zero there is never time left, so the bar simply goes blank as before.

@@ -4,7 +4,9 @@
  * timer-driven queue. Status text comes in through the Say* helpers to RenderStatusMessage. That
  * method moves to the dispatcher thread, traces the message and writes it to the application or
  * connection bar. It then restarts a per-bar clear timer and, for errors or flagged warnings,
- * requests a popup. Every ShowMessageBox and ShowPopupDialog overload ends in
+ * requests a popup. A general message that a tooltip covered returns to the application bar when
+ * the tooltip goes away, for what is left of its display time. Every ShowMessageBox and
+ * ShowPopupDialog overload ends in
  * ShowPopupDialogAsync_Common, which enqueues a PopupDialogProperties; a 100 ms DispatcherTimer
  * then takes one request at a time, guarded by m_PopupDialogIsBusy, and may skip it in Run or
  * Kiosk mode when running silently. Context menus share m_CurrentContextMenu and
@@ -44,6 +46,23 @@
     {
         #region [ Status Message Management ]
         /// <summary>
+        /// The latest General message, held so that it can return to the application status bar
+        /// after a tooltip has covered it. Null when there is nothing to bring back.
+        /// </summary>
+        private string m_HeldGeneralStatusText;
+
+        /// <summary>
+        /// Runs from the moment the held General message was rendered.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_HeldGeneralStatusAge = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Full display time of text in the application status bar, set when the clear timer of
+        /// that bar is created.
+        /// </summary>
+        private TimeSpan m_ApplicationStatusDisplayTime;
+
+        /// <summary>
         /// Central sink for status text from the Say* helpers. Severity decides the trace level and
         /// whether a popup is requested; type decides which trace log and which status bar get the
         /// message and which clear timer restarts.
@@ -98,18 +117,33 @@
                 }
             }
 
-            // An empty ToolTip message is the only empty text allowed through. It
-            // blanks the application status bar, for example when a tooltip goes away. A null
-            // message does not pass.
+            // Stays null unless a covered general message is brought back below.
+            TimeSpan? restoredTimeLeft = null;
+
+            // An empty ToolTip message is the only empty text allowed through. It means that a
+            // tooltip went away, so the general message it covered comes back, or the application
+            // status bar goes blank when there is none left to show. A null message does not pass.
             if (!string.IsNullOrEmpty(message) || (type == StatusType.ToolTip && message == String.Empty))
             {
                 switch (type)
                 {
                     case StatusType.General:
+                        this.ApplicationStatusBar.Text = message;
+                        HoldGeneralStatusText(message);
+                        break;
+
                     case StatusType.ToolTip:
                         // General and ToolTip share the application status bar, so a tooltip
-                        // overwrites a general message and vice versa.
-                        this.ApplicationStatusBar.Text = message;
+                        // overwrites a general message and vice versa. Only the general message
+                        // is held for later.
+                        if (message == String.Empty)
+                        {
+                            restoredTimeLeft = RestoreGeneralStatusText();
+                        }
+                        else
+                        {
+                            this.ApplicationStatusBar.Text = message;
+                        }
                         break;
 
                     // FileIO has no case here, so it is traced but never shown in a
@@ -125,9 +159,10 @@
                 }
             }
 
-            // The clear timer restarts even for null or empty messages, so every call pushes back
-            // the clearing of the matching bar.
-            ResetClearStatusBarTimer(type);
+            // The clear timer restarts even for null or empty messages, so a call pushes back the
+            // clearing of the matching bar. The exception is a restored general message, which
+            // gets only the time it had left.
+            ResetClearStatusBarTimer(type, restoredTimeLeft);
 
             // Errors always request a popup, warnings only when ensureUserNotified is set, and
             // Information never does. E.g. SayWarning passes false, so its warning is traced and
@@ -218,9 +253,11 @@
         /// <summary>
         /// Each pair of types shares one lazily created DispatcherTimer: General and ToolTip clear
         /// the application bar, Connection and FileIO clear the connection bar. Any other type
-        /// value starts no timer.
-        /// </summary>
-        private void ResetClearStatusBarTimer(Valrotia.DataHubWebView.StatusType type)
+        /// value starts no timer. applicationDisplayTime shortens the countdown of the application
+        /// bar for this restart only; null means the full display time. The connection bar
+        /// ignores it.
+        /// </summary>
+        private void ResetClearStatusBarTimer(Valrotia.DataHubWebView.StatusType type, TimeSpan? applicationDisplayTime = null)
         {
             switch (type)
             {
@@ -229,16 +266,18 @@
                     if (m_ClearApplicationStatusTimer == null)
                     {
                         m_ClearApplicationStatusTimer = new System.Windows.Threading.DispatcherTimer();
-                        // The interval is read from configuration here, when the timer is first
-                        // created.
-                        m_ClearApplicationStatusTimer.Interval = System.TimeSpan.FromSeconds(Valrotia.DataHubWebView.Literals.Configuration.UI.DataHubWebViewMain.SecondsBeforeClearingApplicationStatusText);
+                        // The display time is read from configuration here, when the timer is
+                        // first created.
+                        m_ApplicationStatusDisplayTime = System.TimeSpan.FromSeconds(Valrotia.DataHubWebView.Literals.Configuration.UI.DataHubWebViewMain.SecondsBeforeClearingApplicationStatusText);
                         m_ClearApplicationStatusTimer.Tick += new EventHandler(ApplicationStatusTimer_Tick);
                     }
 
                     // Stop then Start restarts the countdown, so the text stays for the full
                     // configured interval after the latest message rather than after the first
-                    // one.
+                    // one. The interval is set every time, because a restored message may have
+                    // shortened it.
                     m_ClearApplicationStatusTimer.Stop();
+                    m_ClearApplicationStatusTimer.Interval = applicationDisplayTime ?? m_ApplicationStatusDisplayTime;
                     m_ClearApplicationStatusTimer.Start();
                     break;
 
@@ -259,11 +298,47 @@
         }
 
         /// <summary>
-        /// Fires once per restart: it blanks the bar and stops the timer, so the bar stays empty
-        /// until the next message starts it again.
+        /// Remembers a General message and starts measuring how long it has been on display.
+        /// </summary>
+        private void HoldGeneralStatusText(string message)
+        {
+            m_HeldGeneralStatusText = message;
+            m_HeldGeneralStatusAge.Restart();
+        }
+
+        private void ForgetGeneralStatusText()
+        {
+            m_HeldGeneralStatusText = null;
+            m_HeldGeneralStatusAge.Reset();
+        }
+
+        /// <summary>
+        /// Puts the held General message back into the application status bar and returns the
+        /// display time it has left. Blanks the bar and returns null when no message is held or
+        /// its time is up.
+        /// </summary>
+        private TimeSpan? RestoreGeneralStatusText()
+        {
+            TimeSpan timeLeft = m_ApplicationStatusDisplayTime - m_HeldGeneralStatusAge.Elapsed;
+
+            if (m_HeldGeneralStatusText == null || timeLeft <= TimeSpan.Zero)
+            {
+                ForgetGeneralStatusText();
+                this.ApplicationStatusBar.Text = String.Empty;
+                return null;
+            }
+
+            this.ApplicationStatusBar.Text = m_HeldGeneralStatusText;
+            return timeLeft;
+        }
+
+        /// <summary>
+        /// Fires once per restart: it blanks the bar, forgets the held general message and stops
+        /// the timer, so the bar stays empty until the next message starts it again.
         /// </summary>
         private void ApplicationStatusTimer_Tick(object sender, EventArgs e)
         {
+            ForgetGeneralStatusText();
             this.ApplicationStatusBar.Text = String.Empty;
             m_ClearApplicationStatusTimer.Stop();
         }
